Gathering the inventory snapshot takes as long as all of its queries added together. Each connection's repositories are counted only after the previous connection has answered, and running scans are counted last, so one slow connection delays everything behind it. Cancelling during the counts is also treated as a failed count, so the caller can get a snapshot with zeros that were never measured.

Make the total time stop growing with every connection, without flooding the backends. Connection order, contents and the 0 for a genuinely failed count must stay. A count interrupted by cancellation must end the gather as cancelled.

Gather does everything in a strict line today. It opens one scope, awaits the storage listing and a repository count for each storage that is kept, and only then awaits the count of running scans. Nothing in the later steps needs the result of the earlier ones, apart from the repository counts needing the listing. The total time is therefore the sum of all the calls, although most of it is spent waiting on work that is independent.

The cost sits mostly in the foreach loop. Each iteration awaits CountRepositories before the next storage is looked at, so an installation with many connections pays for each of them in turn. A slow connection does no harm to its own entry, but it pushes back every entry after it and the scan count as well.

The second problem is in the two catch blocks. Both catch Exception, which includes OperationCanceledException. If the caller cancels while a count is running, the helper logs a warning and returns 0, and the loop carries on with a token that is already cancelled. The remaining counts then probably fail the same way, and Gather still returns a normal-looking snapshot. A zero from a broken connection is an accepted approximation here, but a zero that exists only because somebody stopped the work is misleading telemetry.

I treat the two together because running counts side by side forces a decision about cancellation anyway. Parallel.ForEachAsync takes a token and ends as cancelled when that token fires. If the helpers kept turning cancellation into 0, the outcome would depend on which step happened to be running when the token fired, and I want one answer for both.

The obvious shortcut is to start all counts with Task.WhenAll over the existing helper instance. I reject it for two reasons. It puts no ceiling on how many connections are queried at once, and it makes several calls share one IServiceContentHelper from one scope. A scoped helper is probably not written for overlapping use, particularly if something like a database context sits beneath it. So each repository count opens its own scope and resolves its own helper, and the scan count and the listing do the same. The class already holds IServiceScopeFactory, so this needs nothing new in the constructor. It is registered as a singleton, which is exactly why it creates scopes itself, and that registration keeps working untouched.

For the ceiling I choose a private constant of 4. It is a modest number: enough that one slow connection no longer blocks the others, and small enough not to turn a background telemetry job into a burst of load. I do not make it configurable, because nothing here suggests that anyone needs to tune it, and a setting would be one more thing to support. The limit applies to a single Gather call, and the scan query and the listing sit outside it.

Order needs care. Today entries are appended in storage order because the loop is sequential. With overlapping counts, appending on completion would shuffle them, and a List is not safe for concurrent Add in any case. I filter the storages into a list first, allocate an array of the same length and let each count write only to its own index. No locking is needed, and the returned sequence matches the filtered storage order whichever count finishes first. The declared return type is IReadOnlyList, which an array satisfies.

Filtering keeps its present meaning. OfType still drops other storage types and nulls, and the exact comparison with "DefaultStorage" moves into a Where clause. Given storages named A, DefaultStorage and B, the present loop yields entries for A and B in that order. The new code keeps A and B in the list at positions 0 and 1 and yields the same two entries, even if B answers first. A null listing still returns the empty array before any of this runs.

Timing can be worked out on assumed durations. Take a listing of 1 second, six connections of 2 seconds each and a scan count of 1 second. The present code needs 1 plus 12 plus 1, which is 14 seconds. With at most four counts at a time, the six connections take two rounds, 4 seconds, after the 1 second listing, and the scan count overlaps with the listing. That comes to about 5 seconds. A single connection that takes 30 seconds still sets a floor of 30 for the whole gather, since I add no time limit; cutting off a slow count would change the numbers, and nobody has asked for that.

Cancellation works out as follows. Suppose three connections hold 12, 7 and 30 repositories, and the caller cancels while the second is being counted. Today the first entry has 12, the second has 0, the third probably has 0 too, and the scan count probably ends as 0, all inside a snapshot that looks valid. With the new code the interrupted helper calls ThrowIfCancellationRequested at the top of its catch block, so OperationCanceledException leaves Gather and no snapshot is returned. I check the token there rather than catching OperationCanceledException by type, because some clients report a cancelled call with an exception type of their own. It also means that an OperationCanceledException from an internal client timeout, with the caller's token untouched, is still logged and counted as 0, as it is now.

Failures outside the counts must keep propagating. A listing failure is not caught today, and it still is not. I resolve the helpers before the try blocks, so a missing registration surfaces as an error and does not turn into a row of zeros. An exception from working out a category also still leaves the method, because ForEachAsync stops handing out work and the await rethrows the first exception recorded.

Starting both steps at once has one side effect. When the listing fails, the scan count has already been started, whereas today it would never run. I await both tasks through Task.WhenAll, so Gather does not return while a query is still going in the background, and the listing error comes out once the scan count has ended. That can delay the error by the length of one query, which I find better than leaving a task running that nobody observes.

Several comments become false and have to follow the code: the one at the top that speaks of two sequential steps and of helpers that catch every exception, the summary on Gather about a per-call scope, the remarks on await order, and the summary on CountRepositories. One thing is worth checking outside this class, namely that whoever calls Gather tolerates OperationCanceledException on shutdown. A background worker probably does already, since cancelling during the listing would most likely raise it today.

Tests should pin down the behaviour and not the wall clock. With a fake content helper that holds its calls open, the number in flight should reach more than one and never exceed four. Releasing the calls in reverse should still give entries in storage order. One throwing connection should produce a 0 beside correct counts for the others, and a throwing scan query should produce 0 scans. Cancelling during a repository count and during the scan count should each make Gather throw OperationCanceledException, while an OperationCanceledException raised without the caller's token being cancelled should still count as 0. A last case should check that every repository count gets its helper from a different scope and that all scopes are disposed once Gather ends.

@@ -1,9 +1,10 @@
 /*
- * Builds a telemetry inventory snapshot in two sequential steps. It first lists storages and turns
- * each one kept into a connection entry with its protocol category and repository count, then
- * counts scans in the running state. Both counting helpers catch every exception, log a warning
- * and report 0, so one failing repository or scan query still yields a snapshot. A failure while
- * listing storages is not caught and propagates out of Gather.
+ * Builds a telemetry inventory snapshot in two steps that run side by side. One lists storages and
+ * turns each one kept into a connection entry with its protocol category and repository count,
+ * counting a limited number of connections at a time. The other counts scans in the running state.
+ * Both counting helpers log a failure as a warning and report 0, so one failing repository or scan
+ * query still yields a snapshot. Cancellation is not such a failure: a count it interrupts ends
+ * Gather as cancelled. A failure while listing storages is not caught and propagates out of Gather.
  */
 using Microsoft.Extensions.Logging;
 using Mddso.Common.Data.Projections;
@@ -24,6 +25,11 @@
 /// </summary>
 public sealed class InventorySnapshotSource : IInventorySnapshotSource
 {
+    /// <summary>
+    /// How many connections one gather counts repositories for at the same time.
+    /// </summary>
+    private const int MaxConcurrentRepositoryCounts = 4;
+
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ILogger<InventorySnapshotSource> _logger;
 
@@ -34,25 +40,21 @@
     }
 
     /// <summary>
-    /// Gathers the snapshot fresh. The helpers are resolved from a per-call scope that is
-    /// disposed once the snapshot is built; only the result is returned.
+    /// Gathers the snapshot fresh. Queries that may overlap resolve their helpers from separate
+    /// scopes, all disposed before this method ends; only the result is returned. A count
+    /// interrupted by cancellation throws <see cref="OperationCanceledException"/>.
     /// </summary>
     public async Task<InventorySnapshot> Gather(CancellationToken cancellationToken)
     {
-        // await using disposes the scope only after the method completes, so the scoped helpers
-        // stay alive across both awaited gathering steps.
-        await using var scope = _scopeFactory.CreateAsyncScope();
-        var provider = scope.ServiceProvider;
+        var connectionsTask = GatherConnections(cancellationToken);
+        var activeScansTask = CountActiveScans(cancellationToken);
 
-        var connections = await GatherConnections(
-            provider.GetRequiredService<IStorageClient>(),
-            provider.GetRequiredService<IServiceContentHelper>(),
-            cancellationToken);
+        // Waits for both steps even when one of them fails, so no query is left running in the
+        // background after this method has ended.
+        await Task.WhenAll(connectionsTask, activeScansTask);
 
-        // Runs only after every connection has been counted, because the two steps are awaited in
-        // sequence rather than in parallel.
-        var activeScans = await CountActiveScans(provider.GetRequiredService<IScanAdvancedRepository>(),
-            cancellationToken);
+        var connections = await connectionsTask;
+        var activeScans = await activeScansTask;
 
         return new InventorySnapshot
         {
@@ -61,11 +63,11 @@
         };
     }
 
-    private async Task<IReadOnlyList<ConnectionInventory>> GatherConnections(
-        IStorageClient storageClient,
-        IServiceContentHelper serviceContentHelper,
-        CancellationToken cancellationToken)
+    private async Task<IReadOnlyList<ConnectionInventory>> GatherConnections(CancellationToken cancellationToken)
     {
+        await using var scope = _scopeFactory.CreateAsyncScope();
+        var storageClient = scope.ServiceProvider.GetRequiredService<IStorageClient>();
+
         var storages = await storageClient.GetStoragesInfo(cancellationToken);
         // A null storage list gives an empty connection list instead of an error, and the scan
         // count is still gathered.
@@ -74,42 +76,48 @@
             return Array.Empty<ConnectionInventory>();
         }
 
-        var result = new List<ConnectionInventory>();
         // OfType keeps only NewStorage entries, so other storage info types and null elements are
-        // skipped without notice.
-        foreach (var storage in storages.OfType<NewStorage>())
+        // skipped without notice. The storage named "DefaultStorage" is left out of the inventory
+        // by an exact, case-sensitive name match.
+        var kept = storages.OfType<NewStorage>().Where(s => s.Name != "DefaultStorage").ToList();
+
+        // The counts can finish in any order, so each entry is written to the position of its
+        // storage, which keeps the result in storage order.
+        var result = new ConnectionInventory[kept.Count];
+        var options = new ParallelOptions
         {
-            // The storage named "DefaultStorage" is left out of the inventory by an exact,
-            // case-sensitive name match.
-            if (storage.Name == "DefaultStorage")
-            {
-                continue;
-            }
-
+            MaxDegreeOfParallelism = MaxConcurrentRepositoryCounts,
+            CancellationToken = cancellationToken
+        };
+        await Parallel.ForEachAsync(Enumerable.Range(0, kept.Count), options, async (index, token) =>
+        {
+            var storage = kept[index];
             // The category is the enum name of the protocol type's category, stored as a string.
             var category = storage.StorageType.ProtocolType.GetCategory().ToString();
-            // Repositories are counted one connection at a time, in storage order, with each call
-            // awaited before the next.
-            var repositoryCount = await CountRepositories(serviceContentHelper, storage, cancellationToken);
+            var repositoryCount = await CountRepositories(storage, token);
 
-            result.Add(new ConnectionInventory
+            result[index] = new ConnectionInventory
             {
                 ConnectionId = storage.Id,
                 Category = category,
                 RepositoryCount = repositoryCount
-            });
-        }
+            };
+        });
 
         return result;
     }
 
     /// <summary>
     /// Counts the repositories of a connection through the "all repositories" listing, using
-    /// <c>ServiceContent.TotalRepositories</c>. A failure is logged and counted as 0.
+    /// <c>ServiceContent.TotalRepositories</c>. A failure is logged and counted as 0, while
+    /// cancellation is passed on.
     /// </summary>
-    private async Task<int> CountRepositories(IServiceContentHelper serviceContentHelper, NewStorage storage,
-        CancellationToken cancellationToken)
+    private async Task<int> CountRepositories(NewStorage storage, CancellationToken cancellationToken)
     {
+        // Several counts run at once, so each one uses a helper from its own scope.
+        await using var scope = _scopeFactory.CreateAsyncScope();
+        var serviceContentHelper = scope.ServiceProvider.GetRequiredService<IServiceContentHelper>();
+
         try
         {
             var content = await serviceContentHelper.Get(storage.ToStorageMessage(), "all repositories",
@@ -118,14 +126,19 @@
         }
         catch (Exception ex)
         {
+            // An interrupted count is unknown, not 0.
+            cancellationToken.ThrowIfCancellationRequested();
             _logger.LogWarning(ex,
                 "Telemetry inventory: failed to count repositories for connection {ConnectionId}", storage.Id);
             return 0;
         }
     }
 
-    private async Task<int> CountActiveScans(IScanAdvancedRepository scanRepository, CancellationToken cancellationToken)
+    private async Task<int> CountActiveScans(CancellationToken cancellationToken)
     {
+        await using var scope = _scopeFactory.CreateAsyncScope();
+        var scanRepository = scope.ServiceProvider.GetRequiredService<IScanAdvancedRepository>();
+
         try
         {
             // Only scans whose ScanningState is RUNNING are counted; scans in every other state
@@ -136,6 +149,8 @@
         }
         catch (Exception ex)
         {
+            // An interrupted count is unknown, not 0.
+            cancellationToken.ThrowIfCancellationRequested();
             _logger.LogWarning(ex, "Telemetry inventory: failed to count active scans");
             return 0;
         }
